The choice between the text editor and the image editor for a mobile description item is written out twice, once for the edit button and once for double-clicking an item. If the rule changes in one place only, the two gestures could open different editors for the same item. State the rule once so both always agree, with no visible change in behaviour.

Two handlers answer the same question: which editor fits a given item. EditItem_Click takes the item from the button's CommandParameter and tests data.Type against MobileDetailType.Text. ItemsControl_MouseDoubleClick takes it from the DataContext of the clicked Border and runs the same test, calling EditText for text and EditImage for everything else. Only the button handler carries the comment that any type other than Text counts as an image item, so someone reading the double-click handler has to infer that the fallback is deliberate. A third kind of item would need the same change in both handlers, and missing one would make the two gestures disagree.

I want the dispatch in one private method, EditMobileDetail, that takes a MobileDetail, with the comment kept beside the test it explains. Each handler then only finds its item and passes it on. Having the double-click handler call EditItem_Click instead would be wrong: that handler casts sender to Button, and it records AliMobileDetailItemEditItem, which a double click does not record today. So the recording stays in the button handler and the shared method does nothing but choose an editor.

With the branch gone, the double-click handler can lose its nesting as well. It currently checks for a Border, then reads the DataContext, returns early if that is not a MobileDetail, and only then dispatches. I can fold the first two steps into one conditional expression that gives null when there is no Border or no suitable context, followed by a single null check. I spell the conditional out rather than use the null-conditional operator, because I have not checked which language version the project builds with.

Take a Border whose DataContext is a MobileDetailForText with Type equal to Text. Today the inner branch calls EditText with that item; afterwards data holds the same item, EditMobileDetail sees Text and calls EditText with it. Now take a double click whose OriginalSource is a TextBlock. Today border is null and the whole block is skipped; afterwards border is null, data is null and no editor opens. A Border with some unrelated DataContext also still ends in nothing, through the null check instead of the early return.

The null cases differ between the two callers, and I leave that alone. The button handler does not check its item, so a CommandParameter that is not a MobileDetail fails on data.Type today and will still fail there, just one call deeper. Adding a guard to the shared method would quietly change that, which is a separate decision. A test should pin down that a text item and an image item each reach the same editor from both gestures, that a double click outside a Border or on a Border without a MobileDetail opens nothing, and that only the button records the edit function. Since the editors are probably modal dialogs, checking this by hand in the running control may be the practical route.

@@ -284,6 +284,13 @@
             JSON.GTA.FunctionRecord.Current.Record(JSON.GTA.Entity.GtaFunctions.AliMobileDetailItemEditItem);
             Button btn = (Button)sender;
             MobileDetail data = btn.CommandParameter as MobileDetail;
+            EditMobileDetail(data);
+        }
+        /// <summary>
+        /// Opens the editor that fits the item's type; shared by the edit button and double click.
+        /// </summary>
+        private void EditMobileDetail(MobileDetail data)
+        {
             // Any type other than Text is treated as an image item.
             if (data.Type == MobileDetailType.Text)
             {
@@ -389,21 +396,10 @@
             // Only double clicks whose original source is a Border with a MobileDetail DataContext
             // open an editor.
             var border = e.OriginalSource as Border;
-            if (border != null)
-            {
-                var data = border.DataContext as MobileDetail;
-                if (data == null)
-                {
-                    return;
-                }
-                if (data.Type == MobileDetailType.Text)
-                {
-                    EditText(data as MobileDetailForText);
-                }
-                else
-                {
-                    EditImage(data as MobileDetailForImage);
-                }
+            var data = border == null ? null : border.DataContext as MobileDetail;
+            if (data != null)
+            {
+                EditMobileDetail(data);
             }
         }
 
